When the adapter executor refuses the job of waiting for an unfinished future, the adapter never recovers. The first addListener call throws the executor's bare exception. Every later call returns normally, yet none of the listeners ever run.

A failed start must not be final: the next addListener call should try again, and listeners accepted earlier should run once a start succeeds. A rejection should still arrive as a RejectedExecutionException, but its message should name the executor and the future and say that the listener stays registered, with the original rejection as its cause. Other failures should reach the caller unchanged.

Today addListener puts the listener into executionList and then calls hasListeners.compareAndSet(false, true). Whoever wins that either runs the list, when the wrapped future is done, or calls adapterExecutor.execute with a new FutureWaiter. The flag flips before the executor has agreed to anything. If execute throws, the exception leaves addListener while the flag stays true, and nothing ever sets it back.

The first caller at least gets an exception. The later ones are worse off: their compareAndSet fails, they skip the whole block and return as if all were well. The comment there promises that the earlier execute or waiter will run the list, but in this case there is no waiter. Even if the future finishes in the meantime, the isDone check sits inside the block that nobody can enter any more.

Take an executor with one busy thread and no queue, and a future that is still running. Adding L1 now puts it in the list, sets the flag to true and throws. Once the thread is free, adding L2 finds the flag true, so compareAndSet gives false and the call returns quietly; neither L1 nor L2 runs when the future completes. With the new code the flag is back to false before the exception reaches L1's caller. Adding L2 then wins the compareAndSet, the waiter is accepted, and both listeners are in the list it runs. If the future is already done when L2 arrives, the list runs from that calling thread and the executor is not needed at all.

I move the handover into a small private method, startWaiter, which remembers whether execute returned and clears hasListeners in a finally block if it did not. I prefer that to setting the flag after a successful handover, because two threads could then both see false and start two waiters. Claiming first and giving the claim back on failure keeps the normal path as it is. A finally block also covers failures that are not rejections, such as a pool that cannot create a thread; those pass through with their own type and text.

For the rejection itself I throw a new RejectedExecutionException with the old one as its cause. Keeping that type matters because code that catches it today must still do so; an executor that throws its own subclass will now show that subclass only as the cause. The message gives the executor, the future and the state of the listener. That last part is useful because the listener was added before the handover: a caller who simply repeats the call with the same listener would have it in the list twice.

I considered taking the listener out of the list on failure, so that the call would have no effect at all. The adapter only ever adds to and executes the list, and removing an entry would probably need support in ExecutionList itself. Leaving it registered and saying so is the smaller and more honest contract. Callers reach this through the ListenableFuture interface method addListener(Runnable, Executor), and its signature does not move.

One narrow gap remains. If a second thread adds a listener while the first is still inside the failing execute call, the second finds the flag true and returns normally; its listener then waits for the next addListener call. That is far better than waiting for ever, and closing it fully would need a lock around the handover. An executor that drops tasks without throwing also stays undetected. The comments that say the check starts only once become untrue, so both need the exception spelled out.

A test should use an executor that rejects the first task and accepts the second. It should pin down the exception type, the cause, and that the message contains the executor and the future; then add a second listener, complete the future and see each listener run exactly once. A second case should complete the future after the rejection and check that the next call runs both listeners without touching the executor. A third should throw some other runtime exception from execute and expect that same instance back, with a later call still able to start the wait.

@@ -2,7 +2,8 @@
  * Wraps a plain Future so that listeners can be attached to it. Listeners are collected in an
  * ExecutionList. When the first one is added, the list runs at once if the future is already done.
  * Otherwise a FutureWaiter built on this adapter is handed to the adapter executor. The
- * hasListeners flag makes sure each adapter starts that check only once. Adapters built without an
+ * hasListeners flag makes sure each adapter starts that check only once, unless handing over the
+ * waiter fails: then the flag is cleared and the next listener tries again. Adapters built without an
  * executor share one static cached pool of daemon threads. The static getters give other code in
  * the enclosing class access to the wrapped future and the list.
  */
@@ -61,15 +62,16 @@
             public void addListener(java.lang.Runnable listener, java.util.concurrent.Executor exec)
             {
                 executionList.add(listener, exec);
-                // compareAndSet succeeds only for the first listener. Later listeners just join
-                // the list, which the earlier execute or waiter will run.
+                // compareAndSet succeeds for the first listener, and for the next one after a
+                // waiter could not be started. All other listeners just join the list, which the
+                // earlier execute or waiter will run.
                 if (hasListeners.compareAndSet(false, true)) {
                     if (wrappedFuture.isDone()) {
                         // The wrapped future is already done, so no waiting thread is needed and
                         // the list runs from the calling thread.
                         executionList.execute();
                     } else {
-                        adapterExecutor.execute(new FutureWaiter(this));
+                        startWaiter();
                     }
                 }
             }
@@ -81,6 +83,31 @@
                 threadFactory = new ThreadFactoryBuilder().setDaemon(true).setNameFormat("ListenableFutureAdapter-thread-%d").build();
                 defaultAdapterExecutor = java.util.concurrent.Executors.newCachedThreadPool(threadFactory);
             }
+
+            // Hands the waiting task to the adapter executor. If that fails, hasListeners is
+            // cleared again. Otherwise no later listener would start a waiter and the list would
+            // never run.
+            private void startWaiter()
+            {
+                bool started = false;
+                try {
+                    adapterExecutor.execute(new FutureWaiter(this));
+                    started = true;
+                } catch (java.util.concurrent.RejectedExecutionException e) {
+                    // The exception type stays the same for callers that catch it. The new listener
+                    // is already in the list, so the message says that it need not be added again.
+                    throw new java.util.concurrent.RejectedExecutionException(
+                        "Adapter executor " + adapterExecutor + " rejected the task that waits for "
+                        + wrappedFuture + ". The listener stays registered and runs after a later "
+                        + "addListener call starts the wait.", e);
+                } finally {
+                    // This also covers failures other than a rejection, which reach the caller
+                    // unchanged.
+                    if (!started) {
+                        hasListeners.set(false);
+                    }
+                }
+            }
         }
     }
 }
